The failure-multiplier entries for revloc, aftbur, ice_inlet_heat, ice_prop_heat, wing and mwing each spell out the same unit, description and frequency, 48 times over. The one part that matters, the path, sits in the middle of a long line, so a wrong digit or side letter is easy to miss, and a change to a common value has to be repeated in every entry. Please have these six runs state what they share only once, leaving each entry with just its own path. Callers must see no difference: same names, paths and values, and a new object on every read.

Each getter in the six runs is an expression-bodied property that creates a DataRefElement with four assignments. Three of them never vary: Units is "ratio", Description is "Failures mult" and Frequency is DefaultFrequency. Only DataRef differs, and it always starts with "operation/failures_rel_". Six runs of eight make 48 copies of one initializer, with one meaningful value in each.

The repetition costs something because of what these lines are for. The comment inside the revloc run says it outright: changing the digit in a name without changing it in the string quietly makes the two disagree, and nothing detects it. The only protection is a person comparing the property name with the path. Today that person has to pick the path out of a line where most of the text is identical to the line above, which is poor ground for spotting a 5 that should be a 6.

The second cost is in the shared values. If the description or the unit for these multipliers ever needs correcting, the present form asks for 48 matching corrections, and a missed one still compiles. The element would simply carry the old text. Nothing in these lines ties the entries together, even though the comment in the mwing run states that Units and Description stay the same as in every other getter. I want the code to say that as well as the comment.

So I put the initializer in one private static method, FailuresMult, which takes the path and returns the element. Each getter in the six runs becomes a call with its own path string. The method sits at the top of the class body, before the first entry, so someone reading down the class meets it before its uses. It is private because callers have no reason to build these elements themselves; they read the named properties, and that is what should stay public.

I pass the whole path and not just the ending. A suffix such as "revloc0" with the prefix joined on inside the method would make the lines shorter still, but then "operation/failures_rel_revloc0" would appear nowhere in the source. These strings are identifiers that the simulator knows, and looking one up by its full text is probably the most common way to land here. Keeping the literal whole costs a few characters and also keeps the neighbouring comments about typing and matching the string accurate.

The code suggests a bolder route: derive the path from the property name, since the two follow a pattern. That would make a name and path mismatch impossible for Wing1L, which maps to "wing1l" by lower-casing. It fails for OperationFailuresRelIceInletHeat, where the path has underscores that plain lower-casing would not restore: it would give "iceinletheat" instead of "ice_inlet_heat". It would also turn a harmless rename into a changed path. An explicit string is duller and safer.

Building the entries from an index does not fit well either. The revloc and aftbur runs count from 0 to 7, mwing counts from 1 to 8, and the two ice runs begin with an entry that has no digit and continue with 2 to 8. Wing adds a side letter on top of its number. A common indexed builder would need to know all of these numbering rules, and the public properties would still have to exist one by one. The duplication is in the initializer, not in the numbering, so I only touch the initializer.

Object identity is the behaviour I am most careful about. Every read of a getter creates a fresh instance now, so a caller that alters the one it received does not affect anybody else. Storing the elements in static fields would remove the repetition too, but two reads would then hand out the same object. FailuresMult therefore contains the new expression itself, and the properties keep their arrow bodies, so each read calls the method and allocates again.

Frequency deserves the same care. DefaultFrequency is evaluated when the property is read, not when the class is loaded. Because the method reads it inside its initializer, the moment of evaluation stays the same. I could have made the frequency a parameter, but then every getter would have to pass DefaultFrequency, which brings back part of the repetition for no gain. The same reasoning applies to the unit and the description: no entry in these runs needs another value.

Take OperationFailuresRelRevloc5 as an example. Today a read gives an element with DataRef "operation/failures_rel_revloc5", Units "ratio", Description "Failures mult" and Frequency equal to DefaultFrequency. With the method in place, the getter passes "operation/failures_rel_revloc5" to FailuresMult, which fills the same four properties with the same values. OperationFailuresRelIceInletHeat, the entry without a digit, likewise keeps "operation/failures_rel_ice_inlet_heat" and must not gain a 1 along the way; the ice_inlet_heat8 entry keeps its 8.

The method should not be presented as the way to build every failure entry. I know of at least one, OperationFailuresRelWindShear, whose Description is expected to be "Wind shear failure", so a broad name would invite someone to route it through here and lose that text. FailuresMult echoes the description it sets, which marks its limits. I also keep to the six long runs, where near-identical lines pile up; entries outside them, such as the pyl ones that follow mwing, are left as they are.

Since the class is partial, the new name has to be free in its other parts. FailuresMult is specific enough that a clash is unlikely, but it still has to be checked by building the whole project, and the compiler would report it at once. Any code that lists the public properties of DataRefs by reflection gets the same set, because the addition is a private method and not a property. The comments between the entries describe numbering, side letters and independent literals, and all of that stays true.

A useful test would pin the paths, because copying 48 strings is where this work can go wrong. A table of property against expected path for the six runs, with both ends of each run included, would catch a swapped digit or a lost side letter; Wing4L against Wing4R and the two entries without digits matter most. For one entry it should also check the unit, the description and the frequency, and that two reads return different instances. That last check would stop a later shortcut from sharing the objects.

@@ -9,6 +9,13 @@
 {
     public sealed partial class DataRefs
     {
+        /// <summary>
+        /// Builds one failure-multiplier element from its full path. The path is passed whole, not
+        /// as a suffix, so that a search for it still finds the entry. Every call returns a new
+        /// instance and reads DefaultFrequency at that moment.
+        /// </summary>
+        private static DataRefElement FailuresMult(string dataRef) => new DataRefElement { DataRef = dataRef, Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
+
         /// <summary>
         /// The getter is expression-bodied, so every read runs the object initializer again and
         /// returns a new instance. Two reads are never the same reference, and a caller that
@@ -27,79 +34,79 @@
         /// The revloc entries are numbered from zero. Indices 0 to 7 give eight getters, and the
         /// digit is the same in the property name and in the path.
         /// </summary>
-        public static DataRefElement OperationFailuresRelRevloc0 => new DataRefElement { DataRef = "operation/failures_rel_revloc0", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelRevloc1 => new DataRefElement { DataRef = "operation/failures_rel_revloc1", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelRevloc2 => new DataRefElement { DataRef = "operation/failures_rel_revloc2", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelRevloc3 => new DataRefElement { DataRef = "operation/failures_rel_revloc3", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelRevloc4 => new DataRefElement { DataRef = "operation/failures_rel_revloc4", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
+        public static DataRefElement OperationFailuresRelRevloc0 => FailuresMult("operation/failures_rel_revloc0");
+        public static DataRefElement OperationFailuresRelRevloc1 => FailuresMult("operation/failures_rel_revloc1");
+        public static DataRefElement OperationFailuresRelRevloc2 => FailuresMult("operation/failures_rel_revloc2");
+        public static DataRefElement OperationFailuresRelRevloc3 => FailuresMult("operation/failures_rel_revloc3");
+        public static DataRefElement OperationFailuresRelRevloc4 => FailuresMult("operation/failures_rel_revloc4");
         /// <summary>
         /// Entries in a numbered run are independent literals, not generated from a loop. Changing
         /// the digit in a name without changing it in the string, or the other way round, quietly
         /// makes the two disagree, and the code does nothing to detect it.
         /// </summary>
-        public static DataRefElement OperationFailuresRelRevloc5 => new DataRefElement { DataRef = "operation/failures_rel_revloc5", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelRevloc6 => new DataRefElement { DataRef = "operation/failures_rel_revloc6", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelRevloc7 => new DataRefElement { DataRef = "operation/failures_rel_revloc7", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
+        public static DataRefElement OperationFailuresRelRevloc5 => FailuresMult("operation/failures_rel_revloc5");
+        public static DataRefElement OperationFailuresRelRevloc6 => FailuresMult("operation/failures_rel_revloc6");
+        public static DataRefElement OperationFailuresRelRevloc7 => FailuresMult("operation/failures_rel_revloc7");
         /// <summary>
         /// The aftbur run also counts from zero to seven. Code that builds a path from an index can
         /// use the same zero-based index here as for revloc.
         /// </summary>
-        public static DataRefElement OperationFailuresRelAftbur0 => new DataRefElement { DataRef = "operation/failures_rel_aftbur0", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelAftbur1 => new DataRefElement { DataRef = "operation/failures_rel_aftbur1", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelAftbur2 => new DataRefElement { DataRef = "operation/failures_rel_aftbur2", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelAftbur3 => new DataRefElement { DataRef = "operation/failures_rel_aftbur3", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelAftbur4 => new DataRefElement { DataRef = "operation/failures_rel_aftbur4", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelAftbur5 => new DataRefElement { DataRef = "operation/failures_rel_aftbur5", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelAftbur6 => new DataRefElement { DataRef = "operation/failures_rel_aftbur6", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelAftbur7 => new DataRefElement { DataRef = "operation/failures_rel_aftbur7", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
+        public static DataRefElement OperationFailuresRelAftbur0 => FailuresMult("operation/failures_rel_aftbur0");
+        public static DataRefElement OperationFailuresRelAftbur1 => FailuresMult("operation/failures_rel_aftbur1");
+        public static DataRefElement OperationFailuresRelAftbur2 => FailuresMult("operation/failures_rel_aftbur2");
+        public static DataRefElement OperationFailuresRelAftbur3 => FailuresMult("operation/failures_rel_aftbur3");
+        public static DataRefElement OperationFailuresRelAftbur4 => FailuresMult("operation/failures_rel_aftbur4");
+        public static DataRefElement OperationFailuresRelAftbur5 => FailuresMult("operation/failures_rel_aftbur5");
+        public static DataRefElement OperationFailuresRelAftbur6 => FailuresMult("operation/failures_rel_aftbur6");
+        public static DataRefElement OperationFailuresRelAftbur7 => FailuresMult("operation/failures_rel_aftbur7");
         /// <summary>
         /// The ice_inlet_heat run has an entry with no digit, followed by entries 2 to 8, which
         /// makes eight in total. A path built as "ice_inlet_heat1" would match none of these
         /// entries; index one corresponds to the unsuffixed form.
         /// </summary>
-        public static DataRefElement OperationFailuresRelIceInletHeat => new DataRefElement { DataRef = "operation/failures_rel_ice_inlet_heat", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelIceInletHeat2 => new DataRefElement { DataRef = "operation/failures_rel_ice_inlet_heat2", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelIceInletHeat3 => new DataRefElement { DataRef = "operation/failures_rel_ice_inlet_heat3", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelIceInletHeat4 => new DataRefElement { DataRef = "operation/failures_rel_ice_inlet_heat4", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelIceInletHeat5 => new DataRefElement { DataRef = "operation/failures_rel_ice_inlet_heat5", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelIceInletHeat6 => new DataRefElement { DataRef = "operation/failures_rel_ice_inlet_heat6", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelIceInletHeat7 => new DataRefElement { DataRef = "operation/failures_rel_ice_inlet_heat7", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
+        public static DataRefElement OperationFailuresRelIceInletHeat => FailuresMult("operation/failures_rel_ice_inlet_heat");
+        public static DataRefElement OperationFailuresRelIceInletHeat2 => FailuresMult("operation/failures_rel_ice_inlet_heat2");
+        public static DataRefElement OperationFailuresRelIceInletHeat3 => FailuresMult("operation/failures_rel_ice_inlet_heat3");
+        public static DataRefElement OperationFailuresRelIceInletHeat4 => FailuresMult("operation/failures_rel_ice_inlet_heat4");
+        public static DataRefElement OperationFailuresRelIceInletHeat5 => FailuresMult("operation/failures_rel_ice_inlet_heat5");
+        public static DataRefElement OperationFailuresRelIceInletHeat6 => FailuresMult("operation/failures_rel_ice_inlet_heat6");
+        public static DataRefElement OperationFailuresRelIceInletHeat7 => FailuresMult("operation/failures_rel_ice_inlet_heat7");
         /// <summary>
         /// The numbering tops out at 8 rather than 7 because it starts at the unsuffixed entry
         /// instead of at zero. A zero-based index has to be shifted by one before it is appended,
         /// and index zero has no suffix at all.
         /// </summary>
-        public static DataRefElement OperationFailuresRelIceInletHeat8 => new DataRefElement { DataRef = "operation/failures_rel_ice_inlet_heat8", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
+        public static DataRefElement OperationFailuresRelIceInletHeat8 => FailuresMult("operation/failures_rel_ice_inlet_heat8");
         /// <summary>
         /// ice_prop_heat uses the same layout as ice_inlet_heat: one unsuffixed entry, then 2 to 8.
         /// The same index-to-suffix rule applies to both.
         /// </summary>
-        public static DataRefElement OperationFailuresRelIcePropHeat => new DataRefElement { DataRef = "operation/failures_rel_ice_prop_heat", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelIcePropHeat2 => new DataRefElement { DataRef = "operation/failures_rel_ice_prop_heat2", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelIcePropHeat3 => new DataRefElement { DataRef = "operation/failures_rel_ice_prop_heat3", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelIcePropHeat4 => new DataRefElement { DataRef = "operation/failures_rel_ice_prop_heat4", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelIcePropHeat5 => new DataRefElement { DataRef = "operation/failures_rel_ice_prop_heat5", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelIcePropHeat6 => new DataRefElement { DataRef = "operation/failures_rel_ice_prop_heat6", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelIcePropHeat7 => new DataRefElement { DataRef = "operation/failures_rel_ice_prop_heat7", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelIcePropHeat8 => new DataRefElement { DataRef = "operation/failures_rel_ice_prop_heat8", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
+        public static DataRefElement OperationFailuresRelIcePropHeat => FailuresMult("operation/failures_rel_ice_prop_heat");
+        public static DataRefElement OperationFailuresRelIcePropHeat2 => FailuresMult("operation/failures_rel_ice_prop_heat2");
+        public static DataRefElement OperationFailuresRelIcePropHeat3 => FailuresMult("operation/failures_rel_ice_prop_heat3");
+        public static DataRefElement OperationFailuresRelIcePropHeat4 => FailuresMult("operation/failures_rel_ice_prop_heat4");
+        public static DataRefElement OperationFailuresRelIcePropHeat5 => FailuresMult("operation/failures_rel_ice_prop_heat5");
+        public static DataRefElement OperationFailuresRelIcePropHeat6 => FailuresMult("operation/failures_rel_ice_prop_heat6");
+        public static DataRefElement OperationFailuresRelIcePropHeat7 => FailuresMult("operation/failures_rel_ice_prop_heat7");
+        public static DataRefElement OperationFailuresRelIcePropHeat8 => FailuresMult("operation/failures_rel_ice_prop_heat8");
         /// <summary>
         /// Wing entries combine a number from 1 to 4 with a side letter. The letter is upper-case
         /// in the property name and lower-case in the path, so Wing1L maps to "wing1l", and the
         /// left and right entries of a pair differ by that final letter only.
         /// </summary>
-        public static DataRefElement OperationFailuresRelWing1L => new DataRefElement { DataRef = "operation/failures_rel_wing1l", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelWing1R => new DataRefElement { DataRef = "operation/failures_rel_wing1r", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelWing2L => new DataRefElement { DataRef = "operation/failures_rel_wing2l", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelWing2R => new DataRefElement { DataRef = "operation/failures_rel_wing2r", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelWing3L => new DataRefElement { DataRef = "operation/failures_rel_wing3l", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelWing3R => new DataRefElement { DataRef = "operation/failures_rel_wing3r", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelWing4L => new DataRefElement { DataRef = "operation/failures_rel_wing4l", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
+        public static DataRefElement OperationFailuresRelWing1L => FailuresMult("operation/failures_rel_wing1l");
+        public static DataRefElement OperationFailuresRelWing1R => FailuresMult("operation/failures_rel_wing1r");
+        public static DataRefElement OperationFailuresRelWing2L => FailuresMult("operation/failures_rel_wing2l");
+        public static DataRefElement OperationFailuresRelWing2R => FailuresMult("operation/failures_rel_wing2r");
+        public static DataRefElement OperationFailuresRelWing3L => FailuresMult("operation/failures_rel_wing3l");
+        public static DataRefElement OperationFailuresRelWing3R => FailuresMult("operation/failures_rel_wing3r");
+        public static DataRefElement OperationFailuresRelWing4L => FailuresMult("operation/failures_rel_wing4l");
         /// <summary>
         /// This is the last wing pair, so the wing set is four numbers times two sides, eight
         /// entries in all. A lookup keyed on the path has to supply the lower-case side letter to
         /// match.
         /// </summary>
-        public static DataRefElement OperationFailuresRelWing4R => new DataRefElement { DataRef = "operation/failures_rel_wing4r", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
+        public static DataRefElement OperationFailuresRelWing4R => FailuresMult("operation/failures_rel_wing4r");
         /// <summary>
         /// The hstb pair carries only a side letter and no number. It is lower-cased in the path
         /// the same way as the wing entries.
@@ -116,18 +123,18 @@
         /// The mwing run counts from 1 to 8. This differs from revloc and aftbur, which start at 0,
         /// so the same index does not carry across the two runs unchanged.
         /// </summary>
-        public static DataRefElement OperationFailuresRelMwing1 => new DataRefElement { DataRef = "operation/failures_rel_mwing1", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelMwing2 => new DataRefElement { DataRef = "operation/failures_rel_mwing2", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelMwing3 => new DataRefElement { DataRef = "operation/failures_rel_mwing3", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelMwing4 => new DataRefElement { DataRef = "operation/failures_rel_mwing4", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelMwing5 => new DataRefElement { DataRef = "operation/failures_rel_mwing5", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelMwing6 => new DataRefElement { DataRef = "operation/failures_rel_mwing6", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
-        public static DataRefElement OperationFailuresRelMwing7 => new DataRefElement { DataRef = "operation/failures_rel_mwing7", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
+        public static DataRefElement OperationFailuresRelMwing1 => FailuresMult("operation/failures_rel_mwing1");
+        public static DataRefElement OperationFailuresRelMwing2 => FailuresMult("operation/failures_rel_mwing2");
+        public static DataRefElement OperationFailuresRelMwing3 => FailuresMult("operation/failures_rel_mwing3");
+        public static DataRefElement OperationFailuresRelMwing4 => FailuresMult("operation/failures_rel_mwing4");
+        public static DataRefElement OperationFailuresRelMwing5 => FailuresMult("operation/failures_rel_mwing5");
+        public static DataRefElement OperationFailuresRelMwing6 => FailuresMult("operation/failures_rel_mwing6");
+        public static DataRefElement OperationFailuresRelMwing7 => FailuresMult("operation/failures_rel_mwing7");
         /// <summary>
         /// This is the highest mwing entry. Units and Description stay the same as in every other
         /// getter, so neither one can tell a wing entry apart from an engine-related entry.
         /// </summary>
-        public static DataRefElement OperationFailuresRelMwing8 => new DataRefElement { DataRef = "operation/failures_rel_mwing8", Units = "ratio", Description = "Failures mult", Frequency = DefaultFrequency };
+        public static DataRefElement OperationFailuresRelMwing8 => FailuresMult("operation/failures_rel_mwing8");
         /// <summary>
         /// The pyl entries end in a digit followed by the letter "a". Both are kept as-is in the
         /// path, and only the leading "P" is lowered.
